The code that lays out a firestorm cell's ring of traps is hard to read and risky to adjust. The trap count, pool keys, outer spacing and the chaser depth offset are bare numbers, and the base radius is picked up as a side effect of the first pass through the loop. A cell with the wrong info type also fails only after a trap has been locked from the pool. Make the ring's layout readable for one trap at a time, give those numbers meaning, and have a mismatched cell fail before it takes any trap. Valid cells must get exactly the same objects, positions and damage.

The firestorm case does three jobs inside one loop: it takes a trap from the pool, works out where that trap belongs on the ring, and attaches it to the layer. The middle job is the interesting one, and it is the hardest to follow. The angle, the radius and the platform type are computed between the pool call and the Set call, with num and num2 as the only names for the trap count and the base radius. I want the placement of trap i to be something I can read on its own.

The radius is the most awkward part. num2 starts at zero and takes its real value only when i is 0, from the first copy of the cell's parameters. After that, every pass overwrites its own copy's DistanceToParentPivot from num2. This works, but only because the loop starts at zero and the capture comes before the overwrite. Anyone who reorders those statements, or starts from another index, gets a ring built around a radius of zero with nothing to signal it.

The capture is not needed. Every pass already builds a new CircularPositionUpdaterParams from the cell's motionParams, so each new copy begins with the cell's own radius. An even trap can leave that value alone, and an odd trap can add its extra distance to it. This assumes the constructor takes the values over rather than sharing state with its source, which is what the existing comment about each trap copying the parameters says. It also assumes that Set does not write back into the cell, which is probably so but worth a quick look at the updater.

So I move the placement into a private static method that takes the motion entity and a trap index and returns the finished parameters. It holds no state between calls, so the result for trap 5 no longer depends on trap 0 having been handled first. The smaller alternative is to read the base radius once above the loop and keep everything else inline. That would remove the first-pass trick but leave the pool work and the geometry interleaved. Going the other way, a separate builder class per cell kind is too much machinery for two kinds with so little in common.

The second weakness is the order of the cast. The present loop locks a trap first and only then casts cellInfo to CircularMotionEntity. If a cell has this kind but another info type, the cast throws while the trap is already locked and not yet in LayerObjectsList, so probably nothing ever gives it back. The bank manager creates these layers with new directly inside its AddBank call, so an exception there also leaves it without a layer to clean up. Casting once before the loop keeps the same InvalidCastException but raises it with no trap taken. That is the only difference a caller could notice.

To check the geometry, take a cell radius of 500 and a room width of 1000. Under the present lines trap 4 gets an angle of 4 times 2π over 16, which is π/2, the ROTATED_90_1 type, and a radius of 500 from num2. Trap 5 gets 5π/8, the default type, and 500 plus 2000, so 2500. Under the new lines trap 4 keeps the copied 500 with the same angle and type, and trap 5 adds two room widths to its own copied 500 and also lands on 2500.

The float arithmetic needs some care, because a tidier formula could shift the last bit of an angle. I keep the angle expression in its current order, with the same literal for π, and only the divisor gets a name. The outer radius is still base plus two times the room width, evaluated as floats. I also keep the explicit assignment of the default platform type for odd traps. The copied type might be something else, and today's code always overwrites it.

The numbers become private constants at the top of the class: the two pool keys, the trap count, the outer spacing in room widths, and the chaser depth offset. The chaser case uses 182 and 3000 in the same unexplained way, so it gets names too, but its logic stays as it is. The larger of the two sampled depths still sets both the damage level and the index. As constants, the keys still convert at the GetLockObject calls exactly as the literals do.

The comments have to move with the code. The notes on even spacing and on even and odd traps belong beside the placement, while the type requirement belongs at the cast. The remark about saving the radius before any trap changes it would become false, so it goes. In its place I state that the copied radius is the cell's own value, since the odd branch relies on that.

A test should pin the sixteen results rather than the structure: angles rising in steps of π/8, even traps at the cell radius with ROTATED_90_1, odd traps two room widths further out with the default type. It should also confirm that the cell's own motionParams keep their radius after a ring is built. A second case should give a firestorm cell the wrong info type and check that InvalidCastException is thrown with no trap locked. For the chasers, it is enough to check that the second depth sample is still taken 3000 units to the right.

@@ -6,6 +6,14 @@
 /// </summary>
 public sealed class PlatformLayer : LevelObjectBank
 {
+	// Pool keys of the objects a layer can hold.
+	private const int CircularTrapPoolKey = 128;
+	private const int ChaserGroupPoolKey = 182;
+	// Number of traps in a firestorm ring, and how many room widths further out the odd ones sit.
+	private const int FirestormTrapCount = 16;
+	private const float FirestormOuterRoomWidths = 2f;
+	// Distance to the right of the secondary movable at which the second chaser depth is sampled.
+	private const int ChaserDepthProbeOffset = 3000;
 	private EntityRegistry registry;
 	private CellInfo cellInfo;
 	public PlatformLayer(CaveBankManager bankManager, CellInfo cell) : base(bankManager)
@@ -23,28 +31,13 @@
 		{
 		case PlatformKind.BASE_FIRESTORM_0:
 		{
-			int num = 16;
-			float num2 = 0f;
-			// Sixteen traps are spaced evenly around the pivot: trap i starts at angle i times
-			// 2π/16, so trap 4 starts at π/2.
-			for (int i = 0; i < num; i++)
+			// This kind requires the cell info to be a CircularMotionEntity. The cast comes before
+			// the loop, so a mismatched cell fails before any trap is locked.
+			CircularMotionEntity motionEntity = (CircularMotionEntity)this.cellInfo;
+			for (int i = 0; i < FirestormTrapCount; i++)
 			{
-				CircularTrap trap = (CircularTrap)GetPool().GetLockObject(128);
-				// Each trap copies the cell's motion parameters, which requires the cell info to
-				// be a CircularMotionEntity for this kind.
-				PlatformBaseDataTypes.CircularPositionUpdaterParams circularPositionUpdaterParams = new PlatformBaseDataTypes.CircularPositionUpdaterParams(((CircularMotionEntity)this.cellInfo).motionParams);
-				circularPositionUpdaterParams.StartAngle = (float)i * 2f * 3.14159274f / (float)num;
-				// The radius from the first copy is saved before any trap changes it, so the
-				// alternating radii below stay anchored to the cell's original value.
-				if (i == 0)
-				{
-					num2 = circularPositionUpdaterParams.DistanceToParentPivot;
-				}
-				// Even traps use the rotated type at the base radius; odd traps use the default
-				// type two room widths further out.
-				circularPositionUpdaterParams.CircularPlatformType = ((i % 2 == 0) ? PlatformBaseDataTypes.ECircularPlatformType.ROTATED_90_1 : default(PlatformBaseDataTypes.ECircularPlatformType));
-				circularPositionUpdaterParams.DistanceToParentPivot = ((i % 2 == 0) ? num2 : (num2 + 2f * (float)CaveBankManager.roomWidth));
-				((PlatformBase.CircularPositionUpdater)trap.PositionUpdater).Set(circularPositionUpdaterParams);
+				CircularTrap trap = (CircularTrap)GetPool().GetLockObject(CircularTrapPoolKey);
+				((PlatformBase.CircularPositionUpdater)trap.PositionUpdater).Set(GetFirestormTrapMotion(motionEntity, i));
 				trap.Parent = GameObjectPools.PrimaryMovable;
 				trap.SetDamageLevel(0);
 				base.LayerObjectsList.Add(trap);
@@ -53,20 +46,40 @@
 		}
 		case PlatformKind.FIREDRAGON_E_1:
 		{
-			ChaserGroupSet chasers = (ChaserGroupSet)GetPool().GetLockObject(182);
+			ChaserGroupSet chasers = (ChaserGroupSet)GetPool().GetLockObject(ChaserGroupPoolKey);
 			chasers.SetParent(GameObjectPools.SecondaryMovable);
 			base.LayerObjectsList.Add(chasers);
 			// Depth is sampled at the secondary movable's position and 3000 units to its right,
 			// and the larger of the two depths sets both the damage level and the index.
 			Microsoft.Xna.Framework.Point worldPosition = GameObjectPools.SecondaryMovable.WorldPosition;
 			ushort num3 = CaveBankManager.GetDepthAt(worldPosition);
-			ushort num4 = CaveBankManager.GetDepthAt(new Microsoft.Xna.Framework.Point(worldPosition.X + 3000, worldPosition.Y));
+			ushort num4 = CaveBankManager.GetDepthAt(new Microsoft.Xna.Framework.Point(worldPosition.X + ChaserDepthProbeOffset, worldPosition.Y));
 			ushort num5 = (num3 > num4) ? num3 : num4;
 			chasers.SetDamageLevel((int)num5);
 			chasers.SetIndex((int)num5);
 			break;
 		}
 		}
+	}
+	private static PlatformBaseDataTypes.CircularPositionUpdaterParams GetFirestormTrapMotion(CircularMotionEntity motionEntity, int index)
+	{
+		// Each trap gets a fresh copy of the cell's motion parameters, so the radius it starts
+		// from is always the cell's own value.
+		PlatformBaseDataTypes.CircularPositionUpdaterParams motion = new PlatformBaseDataTypes.CircularPositionUpdaterParams(motionEntity.motionParams);
+		// The traps are spaced evenly around the pivot: with sixteen of them, trap 4 starts at π/2.
+		motion.StartAngle = (float)index * 2f * 3.14159274f / (float)FirestormTrapCount;
+		// Even traps use the rotated type at the cell's radius; odd traps use the default type
+		// further out.
+		if (index % 2 == 0)
+		{
+			motion.CircularPlatformType = PlatformBaseDataTypes.ECircularPlatformType.ROTATED_90_1;
+		}
+		else
+		{
+			motion.CircularPlatformType = default(PlatformBaseDataTypes.ECircularPlatformType);
+			motion.DistanceToParentPivot += FirestormOuterRoomWidths * (float)CaveBankManager.roomWidth;
+		}
+		return motion;
 	}
 	public override bool IsBankToUnload()
 	{
